When a Cinema() sequence contains a mistake, the command usually hides it or blames the wrong thing. Misspelled groups, unknown directives, a group with no subject and a missing main camera all pass without a word. A scene object lacking a Cutscene component is reported only as a prefab that couldn't be loaded, and an unusable prefab stays behind in the scene. Each of these mistakes should produce a warning that says what is wrong, and a prefab without a Cutscene should not be left in the scene. Valid sequences must play as they do now, without new warnings.

The Cinema command takes free text typed by whoever writes the conversation, so its likeliest failures are typing mistakes: a wrong directive, a wrong cutscene name, a wrong group name. The present code handles the cutscene name partly and the others hardly at all. What the author then sees is a cutscene that plays with the wrong actor in it, and an empty console.

The worst gap is in BindGroup. It looks for a direct child of the cutscene by name and simply returns if there is none, or if the child has no ActorTrackGroup. The comment there even says that both cases are skipped without a warning. BindGroups does warn when the subject can't be found, so one half of each pair is checked aloud and the other half is dropped silently.

Take Cinema(Intro, once, Actor1, Listener) against a cutscene whose group is called Actor 1 Group. BindGroups builds "Actor1 Group", Find returns null, and the present code returns. The listener is never put in the track group. With the new code the warning says that Actor1 Group was not found directly under the cutscene and lists the bindable groups, Actor 1 Group among them. The missing space is then obvious from the message alone.

I want that list rather than a bare "not found" because the code appends " Group" to what the author typed. Somebody who writes the full name, Actor 1 Group, ends up searching for "Actor 1 Group Group". Seeing the searched name beside the existing ones explains the suffix rule at once. The list holds only direct children with an ActorTrackGroup, since those are exactly the ones BindGroup can fill, and it reads "none" when there are none.

The camera is a different case. No parameter asks for Camera Group; the command always tries it. A cutscene without such a group is perfectly valid, so warning there would add noise to sequences that work. That is why BindGroup has to know whether the sequence named the group. The camera call passes false and stays silent as today, and the named pairs pass true.

There is still one camera problem worth reporting. If Camera.main is null, the present line skips the binding without comment. When the cutscene does have a Camera Group that could have taken the camera, that is a real fault, usually probably a camera without the right tag. I warn only in that combination, so a scene without a main camera and a cutscene without a camera group remain a quiet pair.

Directives have the same silence. Start compares the text with "nowait" and "once", and anything else falls through to waiting without unloading. Cinema(Intro, onec) therefore waits and leaves the copy in place, and nobody learns why. I keep that fallback, because existing sequences may rest on it, and add a warning that names the text and the accepted words. An empty directive is the normal short form and stays quiet. So does "wait", which is the natural word for what the fallback does and which somebody has quite possibly typed already.

The directive check also catches a forgotten parameter. With Cinema(Intro, Actor 1, Listener), the directive is "Actor 1", wait becomes true, unloadWhenDone becomes false, and the loop starts at parameter 2 and takes "Listener" as a group name. Today nothing in those lines complains unless the subject lookup returns null. With the new lines the author is told that 'Actor 1' is an unknown directive, that Listener Group has no subject, and, if the cutscene has no such group, that it was not found. The first message also says that pairs start at the third parameter, which is the actual cure.

A group name in last position with no subject after it gets Sequencer.Speaker as the default passed to GetSubject. I considered skipping such a group, but somebody may use this as a short form for the speaker, and skipping it would change what the cutscene shows. So the lookup and the binding stay, and only a warning says that the speaker is the fallback. The comment above calls the parameters named pairs, so I treat half a pair as something to point out.

On loading, the message "Couldn't load prefab Intro." is misleading when a scene object called Intro exists but lacks the Cutscene component. The author sees the object in the hierarchy and is told about a prefab. At that point go still holds the result of the scene search, so the code can tell the two situations apart without another lookup. I don't warn as soon as the scene object turns out to be unsuitable, because a prefab of the same name may still load and play, and that is a working sequence.

An asset that isn't a GameObject is currently instantiated first; the cast then gives null and the message claims that a prefab has no Cutscene component. Checking the type before Instantiate avoids a pointless copy and lets the message state the type that was loaded, for example that asset Intro is a TextAsset. The cutscene field is still null on that path, so the command stops as it does now.

If the prefab is a GameObject but has no Cutscene, the present code logs and leaves the new copy in the scene. OnDestroy can't help, because it removes the cutscene and here there is none. Each run of the sequence would add another stray copy. Destroying the copy right after the warning is safe: the command has just created it, and the scene object that go held earlier is no longer what go refers to. I do this whatever the directive is, since a copy that can't be played has no use in any mode.

The warnings all share the same guard and prefix, and with several more of them the long format calls would drown the logic. A small private method that adds the prefix and the parameters keeps each message short. It leaves the wording of the existing messages for an empty name, a missing subject and a missing component as it is. The texts are built even when warnings are switched off, but only on the faulty paths, so the cost doesn't matter.

Tests should pin the quiet cases as firmly as the loud ones: Cinema(Intro), Cinema(Intro, NoWait) and a correct pair must give no warning, and a cutscene without a Camera Group must give none either. On the other side, a misspelled group should produce one warning containing the searched name and the available ones, an unknown directive should warn and still wait, and a lone group should warn and still receive the speaker. A prefab without a Cutscene should leave no copy behind once the frame has ended, since Destroy takes effect only then.

@@ -4,7 +4,9 @@
  * scene or instantiates it from a loaded asset. It then binds the main camera and the named
  * subjects to the cutscene's actor track groups and plays it. With waiting on, the command stays
  * until the cutscene's CutsceneFinished event calls Stop; otherwise it stops at once. OnDestroy
- * removes the cutscene only when it was instantiated in the "once" mode.
+ * removes the cutscene only when it was instantiated in the "once" mode. Mistakes in the
+ * parameters (directive, cutscene, group or subject) are reported as warnings, and an
+ * instantiated asset that turns out to have no Cutscene is removed again at once.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
             // Matching ignores case.
             wait = !string.Equals(directive, "nowait", System.StringComparison.OrdinalIgnoreCase);
             unloadWhenDone = string.Equals(directive, "once", System.StringComparison.OrdinalIgnoreCase);
+            if (wait && !unloadWhenDone && !string.IsNullOrEmpty(directive) &&
+                !string.Equals(directive, "wait", System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Often a forgotten directive, which shifts the group and subject pairs by one.
+                LogCinemaWarning(string.Format("Unknown directive '{0}' treated as wait. Use wait, nowait or once; group and subject pairs start at the third parameter.", directive));
+            }
 
             // Load the cutscene:
             LoadCutscene();
@@ -68,7 +76,7 @@
             string assetName = GetParameter(0);
             if (string.IsNullOrEmpty(assetName))
             {
-                if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: Cinema({1}): No Cinema Director cutscene specified.", new System.Object[] { DialogueDebug.Prefix, GetParameters() }));
+                LogCinemaWarning("No Cinema Director cutscene specified.");
                 return;
             }
 
@@ -86,7 +94,21 @@
             Object prefab = DialogueManager.LoadAsset(assetName);
             if (prefab == null)
             {
-                if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: Cinema({1}): Couldn't load prefab {2}.", new System.Object[] { DialogueDebug.Prefix, GetParameters(), assetName }));
+                if (go != null)
+                {
+                    // The scene search found the name, but on an object that can't be played.
+                    LogCinemaWarning(string.Format("Scene object {0} has no Cutscene component, and no prefab with that name could be loaded.", assetName));
+                }
+                else
+                {
+                    LogCinemaWarning(string.Format("Couldn't find {0} in the scene or load a prefab with that name.", assetName));
+                }
+                return;
+            }
+            if (!(prefab is GameObject))
+            {
+                // Checked before instantiating, so no useless copy of the asset is made.
+                LogCinemaWarning(string.Format("Asset {0} is a {1}, not a prefab.", assetName, prefab.GetType().Name));
                 return;
             }
             wait = true; // If we loaded a prefab (probably in the 'once' mode), wait until it's done before stopping the sequencer.
@@ -96,7 +118,9 @@
             cutscene = (go != null) ? go.GetComponentInChildren<global::CinemaDirector.Cutscene>() : null;
             if (cutscene == null)
             {
-                if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: Cinema({1}): No Cutscene component found on prefab {2}.", new System.Object[] { DialogueDebug.Prefix, GetParameters(), assetName }));
+                LogCinemaWarning(string.Format("No Cutscene component found on prefab {0}.", assetName));
+                // OnDestroy only knows the cutscene, so the unusable copy has to be removed here.
+                if (go != null) Destroy(go);
             }
         }
 
@@ -106,7 +130,19 @@
         private void BindGroups()
         {
             // First subject is camera MainCamera:
-            if (UnityEngine.Camera.main != null) BindGroup("Camera Group", UnityEngine.Camera.main.transform);
+            // The sequence doesn't name this group, so a cutscene without one is fine.
+            if (UnityEngine.Camera.main != null)
+            {
+                BindGroup("Camera Group", UnityEngine.Camera.main.transform, false);
+            }
+            else
+            {
+                Transform cameraGroup = cutscene.transform.Find("Camera Group");
+                if (cameraGroup != null && cameraGroup.GetComponent<global::CinemaDirector.ActorTrackGroup>() != null)
+                {
+                    LogCinemaWarning("No main camera found to bind to Camera Group.");
+                }
+            }
 
             // Remaining subjects are named pairs. First entry is the group name in the cutscene (e.g., "Actor 1"),
             // and the second entry is the subject to insert (e.g., the conversation actor).
@@ -116,16 +152,20 @@
                 // "Actor 1 Group" gets the Listener subject. Sequencer.Speaker is passed as
                 // GetSubject's default.
                 string groupName = GetParameter(i) + " Group"; i++;
+                if (i >= Parameters.Length)
+                {
+                    LogCinemaWarning(string.Format("No subject given for group {0}; falling back to the speaker.", groupName));
+                }
                 Transform actorToInsert = GetSubject(i, Sequencer.Speaker); i++;
                 if (actorToInsert != null)
                 {
-                    BindGroup(groupName, actorToInsert);
+                    BindGroup(groupName, actorToInsert, true);
                 }
                 else
                 {
                     // The warning names the subject parameter, read back with i - 1 because i has
                     // already advanced past it.
-                    if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: Cinema({1}): Actor {2} for group {3} not found.", new System.Object[] { DialogueDebug.Prefix, GetParameters(), GetParameter(i - 1), groupName }));
+                    LogCinemaWarning(string.Format("Actor {0} for group {1} not found.", GetParameter(i - 1), groupName));
                 }
             }
         }
@@ -135,15 +175,45 @@
         /// </summary>
         /// <param name="groupName">Group name.</param>
         /// <param name="actor">Actor.</param>
-        private void BindGroup(string groupName, Transform actor)
+        /// <param name="warnIfMissing">True if the sequence names the group, so a missing one is a mistake.</param>
+        private void BindGroup(string groupName, Transform actor, bool warnIfMissing)
         {
             // Transform.Find with a plain name looks only at direct children of the cutscene root.
-            // A missing group or ActorTrackGroup is skipped without a warning.
             Transform group = cutscene.transform.Find(groupName);
-            if (group == null) return;
+            if (group == null)
+            {
+                if (warnIfMissing) LogCinemaWarning(string.Format("Group {0} not found directly under cutscene {1}. Bindable groups: {2}.", groupName, cutscene.name, GetBindableGroupNames()));
+                return;
+            }
             var actorTrackGroup = group.GetComponent<global::CinemaDirector.ActorTrackGroup>();
-            if (actorTrackGroup == null) return;
+            if (actorTrackGroup == null)
+            {
+                if (warnIfMissing) LogCinemaWarning(string.Format("{0} has no ActorTrackGroup component. Bindable groups: {1}.", groupName, GetBindableGroupNames()));
+                return;
+            }
             actorTrackGroup.Actor = actor;
+        }
+
+        /// <summary>
+        /// Lists the cutscene's groups that BindGroup can fill, for use in warnings.
+        /// </summary>
+        private string GetBindableGroupNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (Transform child in cutscene.transform)
+            {
+                if (child.GetComponent<global::CinemaDirector.ActorTrackGroup>() != null) names.Add(child.name);
+            }
+            return (names.Count > 0) ? string.Join(", ", names.ToArray()) : "none";
+        }
+
+        /// <summary>
+        /// Logs a warning that starts with the command and its parameters, if warnings are on.
+        /// </summary>
+        /// <param name="message">What is wrong.</param>
+        private void LogCinemaWarning(string message)
+        {
+            if (DialogueDebug.LogWarnings) Debug.LogWarning(string.Format("{0}: Sequencer: Cinema({1}): {2}", new System.Object[] { DialogueDebug.Prefix, GetParameters(), message }));
         }
 
         /// <summary>
